Setting IsPressedBehaviorAttached on a ListBox does nothing today: the value is accepted, but only a ListBoxItem reacts to it. To track pressed items across a whole list, the setter has to be repeated in every item container style. Let the switch be set once on the ListBox so that it covers all of its items, including those whose containers are created later, and let turning it off on the list undo that. An item that has its own value for the switch keeps it. Setting it directly on an item must work as before, and other elements stay ignored.

The change callback for IsPressedBehaviorAttached casts the element to ListBoxItem and does all its work inside the null check. The summary above it says so plainly: elements that are not a ListBoxItem are ignored. A ListBox is the most natural place to write such a switch, yet there it is accepted without complaint and has no effect. The practical way round is a setter in the item container style, which each list has to carry and which is easily lost when someone replaces that style.

Take a ListBox with three plain items and the switch set to true on the list. Under the present lines the cast gives null, the callback ends, and none of the three items gets a ListBoxItemIsPressedBehavior. That behavior is what calls SetIsPressed with true and false on its associated item, so IsPressed stays at its default of false however often the items are clicked. With the new lines, each of the three containers receives one behavior as soon as it has been generated.

The most tempting alternative is to make the property inherit its value down the element tree. That is very short, but it reaches too far. A switch set today on a single ListBoxItem would start flowing into any list nested inside that item, and a switch set on a window or panel, which is ignored now, would start acting on everything below it. I want the list to be the only new element that reacts, so I handle ListBox explicitly in the callback and leave the metadata alone.

The work for a single item stays as it is, but moves behind UpdateBehavior, which takes the element and the wanted state instead of the event arguments. The callback reads the new value once and chooses between the list path and the item path. A direct setting on an item therefore runs the same lookup, removal and addition as now, and an element that is neither a list nor an item still falls through the same cast and does nothing.

Timing is the harder part. When markup sets the switch on a list, its containers usually do not exist yet, and a virtualizing list keeps creating them while it scrolls. So the list path subscribes to the generator's StatusChanged event and walks the containers each time the status reaches ContainersGenerated. It also walks them once immediately, which covers a list that is already on screen. Repeated walks are harmless because the item path adds a behavior only when none is present. ContainerFromIndex returns null for an item without a container, and the walk skips it.

StatusChanged does not say which list it belongs to, so the handler has to capture the list, and a captured handler must be kept somewhere to be unsubscribed. I store it on the list itself in a private attached property, which ties its lifetime to the list and avoids a static dictionary that would hold lists alive. The property callback runs only on real changes, so true and false alternate and the stored handler is always there when the switch goes off.

I do not want the list to write IsPressedBehaviorAttached on its containers. A local value would override a style that deliberately says false, and on switching off I could not tell my own values from the author's. Instead the list adds or removes the behavior directly, and only where the container's value still comes from the property default. If the second of the three items has false in its style, the list gives behaviors to the first and third only. If it has true, its behavior survives the list being switched off.

Some limits remain. An item that is given an explicit false after the list has already equipped it sees no change of value, so its behavior stays. An item whose own true is cleared loses the behavior until the next generation pass. A container waiting in a recycling pool when the list is switched off is probably missed, since it belongs to no index at that moment. Grouped lists still have to be checked, because groups may generate containers on their own. None of this affects code that sets the switch on items only.

Tests should pin down the three-item list with the switch set before and after layout, an item added later, and switching off, each time counting the behaviors per container. They should also cover an item with its own true or false under a list set the other way, switching the list on, off and on again without ending up with two behaviors, and a plain panel that still ignores the value.

@@ -1,12 +1,15 @@
 /*
  * Defines two attached properties for list items. IsPressed is the flag written by
  * ListBoxItemIsPressedBehavior. IsPressedBehaviorAttached is a switch whose change callback adds
- * or removes that behavior, so markup can turn it on with a property setter. Each accessor rejects
+ * or removes that behavior, so markup can turn it on with a property setter. Set on a ListBox, the
+ * switch covers every item that has no value of its own for it. Each accessor rejects
  * a null element through Check.NotNull before reading or writing.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interactivity;
 using Foundation.Annotations;
 
@@ -24,6 +27,12 @@
         /// </summary>
         public static readonly DependencyProperty IsPressedProperty =
             DependencyProperty.RegisterAttached("IsPressed", typeof (bool), typeof (ListBoxItemProperties));
+
+        /// <summary>
+        /// Keeps the generator handler of a switched-on ListBox, so that it can be unhooked again.
+        /// </summary>
+        private static readonly DependencyProperty ContainersHandlerProperty =
+            DependencyProperty.RegisterAttached("ContainersHandler", typeof (EventHandler), typeof (ListBoxItemProperties));
 
         public static bool GetIsPressed([NotNull] DependencyObject element)
         {
@@ -50,16 +59,29 @@
         }
 
         /// <summary>
-        /// Runs only when the value actually changes; elements that are not a ListBoxItem are
-        /// ignored.
+        /// Runs only when the value actually changes; elements that are neither a ListBox nor a
+        /// ListBoxItem are ignored.
         /// </summary>
         private static void HandleIsPressedBehaviorAttachedPropertyChanged(DependencyObject element,
                                                                            DependencyPropertyChangedEventArgs args)
         {
+            var attached = (bool) args.NewValue;
+            var listBox = element as ListBox;
+            if (listBox != null)
+            {
+                UpdateListBox(listBox, attached);
+            }
+            else
+            {
+                UpdateBehavior(element, attached);
+            }
+        }
+
+        private static void UpdateBehavior(DependencyObject element, bool attached)
+        {
             var listBoxItem = element as ListBoxItem;
             if (listBoxItem != null)
             {
-                var attached = (bool) args.NewValue;
                 var behaviors = Interaction.GetBehaviors(listBoxItem);
                 // Looks for an existing instance first, so setting true twice never adds a second
                 // behavior, and setting false on an item without one does nothing.
@@ -76,5 +98,44 @@
                 }
             }
         }
+
+        private static void UpdateListBox(ListBox listBox, bool attached)
+        {
+            var generator = listBox.ItemContainerGenerator;
+            if (attached)
+            {
+                // Containers may be created at any later time, for example while scrolling.
+                EventHandler handler = (sender, e) =>
+                {
+                    if (generator.Status == GeneratorStatus.ContainersGenerated)
+                    {
+                        UpdateContainers(listBox, true);
+                    }
+                };
+                listBox.SetValue(ContainersHandlerProperty, handler);
+                generator.StatusChanged += handler;
+            }
+            else
+            {
+                generator.StatusChanged -= (EventHandler) listBox.GetValue(ContainersHandlerProperty);
+                listBox.ClearValue(ContainersHandlerProperty);
+            }
+            UpdateContainers(listBox, attached);
+        }
+
+        private static void UpdateContainers(ListBox listBox, bool attached)
+        {
+            for (var index = 0; index < listBox.Items.Count; index++)
+            {
+                var container = listBox.ItemContainerGenerator.ContainerFromIndex(index);
+                // An item with its own value for the switch, even false, is left alone.
+                if (container != null &&
+                    DependencyPropertyHelper.GetValueSource(container, IsPressedBehaviorAttachedProperty)
+                                            .BaseValueSource == BaseValueSource.Default)
+                {
+                    UpdateBehavior(container, attached);
+                }
+            }
+        }
     }
 }
